The portrait tests never cover an offering spread over two visits. Check that a relic placed on one visit is still shown on the next, and that taking and placing only the remaining three then finishes the portrait, since a player may well leave halfway.

The offering test ends once button 1 has closed the screen, with the portrait Idle, the player Exploring and the dialog off. It never leaves the room and comes back. That leaves a gap: the saved state of a half-filled portrait has to be restored on load and then combined with relics picked up later. If the load forgot the helmet, or the count of placed relics only worked within one visit, this test would not notice.

The helper that gathers relics stands in the way of writing that visit. TakeRelicsAndReturn always counts from the first relic, so a call with 4 walks to 2.9, 4.9, 6.9 and 8.9 and presses at each stop. On a return visit the first relic is already gone, and a press at 2.9 would be aimed at an empty spot. I give the helper an optional count of relics to leave out. With 4 and 1 it stops at 4.9, 6.9 and 8.9 only, while a plain call with 4 or 1 keeps its present stops because the default is 0. Writing the three walks out in the test would work too, but it would repeat the spacing and the arrival wait that the helper already owns.

I continue the existing offering test rather than start a new one, because at that point the helmet is already placed and the others are still lying in the room. Seeding the portrait prefs by hand would be shorter, but it would skip the very thing in question, which is whether a real placement survives. Entering with newGame false matters for the same reason: the relic prefs must stay as the first visit left them.

The second visit should pin down two things. The helmet object is active before anything is offered, and after left, down and right are each offered the script disables itself with PortraitOver at 1. The wait inside the loop passes at once if a press places nothing, so the final wait is what catches a missed relic. I expect the portrait script to read its slots from the prefs on load, which is probably how it works but is what this check exists to confirm.

@@ -82,13 +82,13 @@
 
 	static bool Holds(int id) => Player.GetComponent<PlayerInventory>().CheckIfInventoryContains(id);
 
-	/// <summary>From the arrival, takes the relics lying at x = 3, 5, 7, 9 (the first n), then walks back to the portrait.</summary>
-	static void TakeRelicsAndReturn(int n)
+	/// <summary>From the arrival, takes the relics lying at x = 3, 5, 7, 9 (the first n, leaving out the first skip of them), then walks back to the portrait.</summary>
+	static void TakeRelicsAndReturn(int n, int skip = 0)
 	{
 		// Waits out the arrival first; relic i is taken just past 2.9 + 2i, e.g. i = 3 gives 8.9,
 		// so the stop lands near the relic at 9.
 		Host.StepSeconds(1.5f);
-		for (int i = 0; i < n; i++)
+		for (int i = skip; i < n; i++)
 		{
 			WalkTo(2.9f + 2 * i);
 			Press();
@@ -197,6 +197,21 @@
 		Assert.Equal(PortraitManagerScript.Modes.Idle, Portrait.CurrMode);
 		Assert.Equal(Explore_Movement.Player_States.Exploring, Moves.Over_State);
 		Assert.False(Portrait.GetComponent<DialogScript>().enabled);
+
+		// On a later visit the helmet placed above still shows, and the other three relics, taken
+		// only now, finish the portrait.
+		Enter(Scenes.RelicPortrait, false);
+		TakeRelicsAndReturn(4, 1);
+		Assert.True(Portrait.HelmetObject.activeSelf);
+		foreach ((string axis, float way) in new[] { ("X axis", -1f), ("Y axis", -1f), ("X axis", 1f) })
+		{
+			Press();
+			Tilt(axis, way);
+			Press();
+			StepUntil(() => Portrait.CurrMode != PortraitManagerScript.Modes.AppearingMemento, 2);
+		}
+		StepUntil(() => !Portrait.enabled, 3);
+		Assert.Equal(1, PlayerPrefs.GetInt("PortraitOver"));
 		Assert.Empty(Host.Exceptions);
 	}
 
